In TriggeredObject, playing forward and playing in reverse follow the same steps, yet the code spells those steps out once per direction. A true/false argument travels from the play request to the completion and is tested again at each stage. The lines that stop a pending delay, a running loop or the movement sound are also repeated wherever they are needed. A fix to one copy can easily miss its twin. Make each shared step exist once, so both directions visibly behave alike. Subclasses, subscribers and callers must notice no difference in order, timing or results.

The play chain here has two directions and one shape. A request drops any pending delay, waits if asked to, stops what is running, raises an event, runs a loop and then calls a completion hook. Only the event, the loop and the hook differ between forward and reverse, but the present code makes me read the whole shape twice to be sure of that.

The cause is the forward flag. Play takes it and branches on it to choose between StartForward and StartReverse. DelayedStart takes it and makes the identical choice after its wait. PlayRoutine takes it again, uses it once to pick a loop and once more to pick a completion hook. The flag never means anything by itself; it only postpones a choice that PlayForward and PlayReverse have already made. A call such as Play(false, delay) also tells a reader nothing until they look up the parameter.

The second repetition is the stop-and-clear idiom: check a field for null, stop the coroutine, set the field to null. It is there for the delay in both Play and ResetObject, and twice over in StopPlaying for the routine and its loop. The movement sound has its own version in PlayFXOnMovementStart and PlayFXOnMovementEnd. Both halves matter, since a stop without the clear leaves a field claiming that something is still alive. That rule deserves one home per kind of handle.

For the flag I want to hand over the step itself. PlayForward passes StartForward and PlayReverse passes StartReverse, and both Play and DelayedStart simply call what they are given. PlayRoutine receives the method that creates the loop and the method that completes the play. The choice is then made once, at the point where the direction is known by name, and the later stages have no branch that could drift apart.

An enum for the direction would make the call sites readable, but every stage would still need its own test, so it cures only the smaller half. Folding StartForward and StartReverse into one method is not open to me either: both are protected and virtual, and RotatorTriggeredObject calls base.StartForward(). They stay as they are from outside, and only the part after StopPlaying becomes common, in a private RunPlay.

Overriding has to keep working through the delegates. Turning a virtual method into a delegate on the current instance binds to the most derived override, just as a direct call does. So when SplineTriggeredObject overrides PlayForwardLoop, passing PlayForwardLoop from the base class still reaches that override, and a subclass that overrides StartForward is still entered through its own version, delayed or not.

Order needs care in RunPlay. Today StopPlaying comes first, then the event field is read and raised, then the routine is created and started. I leave StopPlaying in the two virtual methods and read OnPlayForward or OnPlayReverse only when calling RunPlay, which is after the stop. The loop is passed as a method rather than as a ready enumerator because the present code calls PlayForwardLoop inside PlayRoutine, after the subscribers have run. An override that does work before returning its enumerator would otherwise do it too early.

Take PlayForward(2f) followed at once by PlayReverse(). Under the present lines the first call stores DelayedStart(true, 2f) in _delayRoutine and starts it. The second finds the field set, stops the wait, clears the field, sees a delay of 0 and a false flag, and calls StartReverse. Under the new lines the first call stores DelayedStart holding StartForward, and the second cancels it through CancelRoutine, which leaves the field null, then invokes StartReverse directly. Only the reverse plays in both cases.

Now take PlayReverse(0.5f) with nothing pending and nobody subscribed to OnPlayReverse. At present the wait ends, _delayRoutine becomes null, the flag is false, StartReverse runs, the null check skips the event, and PlayRoutine(false) later calls CompleteReverse. Afterwards the wait ends, the field becomes null in the same place, the stored StartReverse runs, RunPlay finds onStart null and skips it, and the routine ends by calling the CompleteReverse it was given.

I consider storing the Coroutine that StartCoroutine returns, which is a common way to track these. I decide against it. The present code assigns the enumerator to the field before starting it, and PlayRoutine sets the field to null when it finishes. If a loop ends at once, the routine might finish inside the StartCoroutine call, and an assignment made from its return value would then overwrite the null with a finished handle. Keeping IEnumerator fields avoids that question, and a short comment in RunPlay records why the order matters.

The shared cancel takes the field by reference, because clearing it is half the job and a by-value parameter would clear only a local copy. It serves the delay, the outer routine and the nested loop. StopPlaying keeps stopping the outer routine first and the loop second, since the loop runs as a coroutine of its own and both have to go. ResetObject still cancels the delay before calling StopPlaying and still completes nothing.

The movement sound holds a different type and is stopped through ActingVariation, so it gets its own small method instead of being forced into the coroutine one. Start calls it before a new loop is chosen, end calls it after the MoverFX objects are told to finish, and with no loop playing it does nothing, as today. The remark on why the handle is cleared moves to that method, because it explains the clearing wherever it happens.

One oddity stays on purpose. If a subscriber to OnPlayForward itself requests another play, that inner play starts first and the outer one then overwrites _playRoutine with its own. This is true of the present order and remains true, since changing it would be a behaviour decision and not a tidying. The cost of the new form is a few small delegate allocations per play, which is negligible for objects that start on a trigger and not every frame.

A test should pin the outcomes that both directions share. A delayed forward replaced by an immediate reverse should raise only OnPlayReverse and reach only CompleteReverse. A forward started in the middle of a reverse should never reach CompleteReverse. ResetObject during a delay, and again during a loop, should lead to no completion. A subclass overriding the loops and hooks should see its overrides called once per play, with the event raised before the loop is created. Subscribers such as AmbientBird keep using the same public fields, so nothing outside this class should need to change.

@@ -70,52 +70,37 @@
     // PLAYING
     public virtual void PlayForward(float delay = 0f)
     {
-        Play(true, delay);
+        Play(StartForward, delay);
     }
 
     public virtual void PlayReverse(float delay = 0f)
     {
-        Play(false, delay);
-    }
-
-    void Play(bool forward, float delay)
+        Play(StartReverse, delay);
+    }
+
+    void Play(System.Action start, float delay)
     {
         // A newer request always wins. A pending delayed start is dropped even if this one has no
         // delay, so PlayForward(2) followed by PlayReverse() plays only the reverse.
-        if (_delayRoutine != null)
-        {
-            StopCoroutine(_delayRoutine);
-            _delayRoutine = null;
-        }
+        CancelRoutine(ref _delayRoutine);
 
         if (delay > 0f)
         {
-            _delayRoutine = DelayedStart(forward, delay);
+            _delayRoutine = DelayedStart(start, delay);
             StartCoroutine(_delayRoutine);
         }
-        else if (forward)
-        {
-            StartForward();
-        }
         else
         {
-            StartReverse();
-        }
-    }
-
-    IEnumerator DelayedStart(bool forward, float delay)
+            start();
+        }
+    }
+
+    IEnumerator DelayedStart(System.Action start, float delay)
     {
         yield return new WaitForSeconds(delay);
         // Cleared so the field only ever holds a wait that is still pending.
         _delayRoutine = null;
-        if (forward)
-        {
-            StartForward();
-        }
-        else
-        {
-            StartReverse();
-        }
+        start();
     }
 
     protected virtual void StartForward()
@@ -123,28 +108,32 @@
         // Stopping first means a forward started mid-reverse abandons the reverse loop without
         // calling CompleteReverse.
         StopPlaying();
-        if (OnPlayForward != null)
-        {
-            OnPlayForward();
-        }
-        _playRoutine = PlayRoutine(true);
+        RunPlay(OnPlayForward, PlayForwardLoop, CompleteForward);
+    }
+
+    protected virtual void StartReverse()
+    {
+        StopPlaying();
+        RunPlay(OnPlayReverse, PlayReverseLoop, CompleteReverse);
+    }
+
+    /// <summary>
+    /// The part both directions share: raises the event, then runs the loop and its completion.
+    /// </summary>
+    void RunPlay(TriggerEvent onStart, System.Func<IEnumerator> createLoop, System.Action complete)
+    {
+        if (onStart != null)
+        {
+            onStart();
+        }
+        // Stored before it is started, so a loop that ends at once cannot leave a stale reference.
+        _playRoutine = PlayRoutine(createLoop, complete);
         StartCoroutine(_playRoutine);
     }
 
-    protected virtual void StartReverse()
-    {
-        StopPlaying();
-        if (OnPlayReverse != null)
-        {
-            OnPlayReverse();
-        }
-        _playRoutine = PlayRoutine(false);
-        StartCoroutine(_playRoutine);
-    }
-
-    IEnumerator PlayRoutine(bool forward)
-    {
-        _playLoop = forward ? PlayForwardLoop() : PlayReverseLoop();
+    IEnumerator PlayRoutine(System.Func<IEnumerator> createLoop, System.Action complete)
+    {
+        _playLoop = createLoop();
         // Unity runs the nested loop as an independent coroutine, so stopping _playRoutine alone
         // would leave it running; StopPlaying therefore stops _playLoop too.
         yield return StartCoroutine(_playLoop);
@@ -153,14 +142,7 @@
         _playRoutine = null;
         _playLoop = null;
 
-        if (forward)
-        {
-            CompleteForward();
-        }
-        else
-        {
-            CompleteReverse();
-        }
+        complete();
     }
 
     /// <summary>
@@ -168,15 +150,20 @@
     /// </summary>
     void StopPlaying()
     {
-        if (_playRoutine != null)
-        {
-            StopCoroutine(_playRoutine);
-            _playRoutine = null;
-        }
-        if (_playLoop != null)
-        {
-            StopCoroutine(_playLoop);
-            _playLoop = null;
+        CancelRoutine(ref _playRoutine);
+        CancelRoutine(ref _playLoop);
+    }
+
+    /// <summary>
+    /// Stops a tracked coroutine and clears its field, so a stopped routine is never taken for a
+    /// live one. Does nothing if the field is already null.
+    /// </summary>
+    void CancelRoutine(ref IEnumerator routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
         }
     }
 
@@ -212,11 +199,7 @@
     /// </summary>
     public virtual void ResetObject()
     {
-        if (_delayRoutine != null)
-        {
-            StopCoroutine(_delayRoutine);
-            _delayRoutine = null;
-        }
+        CancelRoutine(ref _delayRoutine);
         StopPlaying();
     }
 
@@ -308,11 +291,7 @@
             _moverFXObjects[i].StartMovement();
         }
         // A loop still playing is stopped first so loops never stack.
-        if (_movementSoundLoop != null)
-        {
-            _movementSoundLoop.ActingVariation.Stop();
-            _movementSoundLoop = null;
-        }
+        StopMovementLoop();
         if (movementSounds != ObjectMovementFX.SubstanceType.None)
         {
             _substanceGroup = ObjectMovementFX.GetSoundGroup(movementSounds);
@@ -344,7 +323,15 @@
         {
             _moverFXObjects[i].EndMovement();
         }
-        // Clearing the handle stops PlayFXOnMovement from adjusting a stopped variation.
+        StopMovementLoop();
+    }
+
+    /// <summary>
+    /// Stops the movement sound if one is playing. Clearing the handle stops PlayFXOnMovement from
+    /// adjusting a stopped variation.
+    /// </summary>
+    void StopMovementLoop()
+    {
         if (_movementSoundLoop != null)
         {
             _movementSoundLoop.ActingVariation.Stop();
